Loading the module, submodule, report and report-menu tables fails outright when one of these resources lists the same key twice. Examples are a repeated module code for the current language, or a repeated report code or menu item for the current CLC. The resulting exception aborts the segment's start-up. Repeated keys should instead be tolerated: the first row wins, and loading carries on with the remaining rows.

CALLAZA_m_GeneralCompanyInfo builds four Hashtables from encrypted resources, and each row goes in through Hashtable.Add. The existing comment already admits that a repeated module code makes Add throw. The same holds for a repeated "code;subcode" submodule pair, a repeated report code among the rows matching the CLC filter, and a repeated menu item in the report menu. Nothing in this method catches the ArgumentException. It escapes the constructor before several later steps run: the currency and country copies, the report-menu change and the INTRASTAT-specific step. One duplicated row in a data resource is enough to stop the whole segment from being created.

The fix I want matches a rule the code already follows elsewhere. When the CL version is looked up in the clversion rows, the first matching row wins and later ones are ignored. I apply the same rule here. Each key is checked with ContainsKey before Add, and a row whose key is already present is skipped. I considered catching the exception around each Add or replacing Add with the indexer. Catching hides the intent. The indexer would make the last row win, and for modules that means a later "id" overriding an earlier one. That is the opposite of the order the Select deliberately sorts by. First-wins keeps the lowest "id" for modules. For reports and menu entries, which are selected without a sort, it keeps the first row in table order.

For modules, a skipped duplicate must also skip its submodule lookup. The submodule rows for that code were already added when the first row was processed, so querying them again would only hit duplicate keys. I therefore `continue` right after the module-code check. Submodules get their own check on the composite key. That check also covers a submodule whose empty subcode yields "code;", which is the same shape as the fallback key. The fallback "code;" entries cannot collide any more, because they are only added once per distinct module code. The old comment about Add throwing becomes false and has to be rewritten.

Take two "modul" rows for the current language, both with code "A", id 1 with free "Y" and id 2 with free "N". Today the second Add throws and the constructor fails. Afterwards, CALLAZA_p_Moduls holds "A" mapped to the id-1 value starting "Y;", and the id-2 row and its submodule query are ignored. Likewise, two "rptmenu" rows with menuitem "M1" for the current CLC now leave one entry, built from the first row's seven '|'-separated fields. Resources without duplicates produce exactly the same tables as before.

A test should load datasets containing duplicated module codes, duplicated submodule pairs, duplicated report codes and duplicated menu items. It should check that no exception is raised, that each table holds one entry per key with the first row's value, and that a module whose duplicate row carries different submodules still keeps only the first row's submodules.

@@ -462,10 +462,14 @@
 				if (v_dsData.Tables.Contains("modul"))
 				{
 					// Rows are taken in "id" order. Module values are "free;demo;description". A
-					// repeated module code makes Hashtable.Add throw.
+					// repeated module code keeps its first row; later rows with the same code, and
+					// their submodules, are skipped instead of making Hashtable.Add throw.
 					foreach (DataRow v_rModul in v_dsData.Tables["modul"].Select("lng='" + CALLAZA_Lang.CALLAZA_p_MessagesLng + "'", "id"))
 					{
-						v_htModuls.Add(v_rModul["code"].ToString(), v_rModul["free"].ToString() + ";" + v_rModul["demo"].ToString() + ";" + v_rModul["description"].ToString());
+						string v_sModulCode = v_rModul["code"].ToString();
+						if (v_htModuls.ContainsKey(v_sModulCode)) continue;
+
+						v_htModuls.Add(v_sModulCode, v_rModul["free"].ToString() + ";" + v_rModul["demo"].ToString() + ";" + v_rModul["description"].ToString());
 
 						if (v_dsData.Tables.Contains("submodul"))
 						{
@@ -475,8 +479,13 @@
 							DataRow[] v_rSubModul = v_dsData.Tables["submodul"].Select("code='" + v_rModul["code"].ToString() + "' AND lng='" + CALLAZA_Lang.CALLAZA_p_MessagesLng + "'", "id");
 							if (v_rSubModul.Length != 0)
 							{
+								// A repeated "code;subcode" pair keeps its first row.
 								foreach (DataRow v_rSub in v_rSubModul)
-									v_htSubModuls.Add(v_rSub["code"].ToString() + ";" + v_rSub["subcode"].ToString(), v_rSub["free"].ToString() + ";" + v_rSub["demo"].ToString() + ";" + v_rSub["description"].ToString());
+								{
+									string v_sSubKey = v_rSub["code"].ToString() + ";" + v_rSub["subcode"].ToString();
+									if (!v_htSubModuls.ContainsKey(v_sSubKey))
+										v_htSubModuls.Add(v_sSubKey, v_rSub["free"].ToString() + ";" + v_rSub["demo"].ToString() + ";" + v_rSub["description"].ToString());
+								}
 							}
 							else v_htSubModuls.Add(v_rModul["code"].ToString() + ";", v_rModul["free"].ToString() + ";" + v_rModul["demo"].ToString() + ";");
 						}
@@ -501,8 +510,11 @@
 					{
 						// Report values are
 						// "typecode;descriptionSK;descriptionCZ;descriptionEN;version", keyed by
-						// report code.
-						v_htRpts.Add(v_rRpt["code"].ToString(), v_rRpt["typecode"].ToString() + ";" + v_rRpt["descriptionSK"].ToString() + ";" + v_rRpt["descriptionCZ"].ToString() +
+						// report code. A repeated report code keeps its first row.
+						string v_sRptCode = v_rRpt["code"].ToString();
+						if (v_htRpts.ContainsKey(v_sRptCode)) continue;
+
+						v_htRpts.Add(v_sRptCode, v_rRpt["typecode"].ToString() + ";" + v_rRpt["descriptionSK"].ToString() + ";" + v_rRpt["descriptionCZ"].ToString() +
 							";" + v_rRpt["descriptionEN"].ToString() + ";" + v_rRpt["version"].ToString());
 					}
 				}
@@ -522,8 +534,11 @@
 					foreach (DataRow v_rRptM in v_dsData2007.Tables["rptmenu"].Select("clc='" + this.CALLAZA_p_CLCReq + "'"))
 					{
 						// Menu entries are keyed by menu item and hold seven '|'-separated fields,
-						// ending with version and pos.
-						v_htRptSAPMenus.Add(v_rRptM["menuitem"].ToString(), v_rRptM["rpt"].ToString() + "|" + v_rRptM["father"].ToString() + "|" + v_rRptM["descriptionSK"].ToString() + "|" + v_rRptM["descriptionCZ"].ToString() +
+						// ending with version and pos. A repeated menu item keeps its first row.
+						string v_sMenuItem = v_rRptM["menuitem"].ToString();
+						if (v_htRptSAPMenus.ContainsKey(v_sMenuItem)) continue;
+
+						v_htRptSAPMenus.Add(v_sMenuItem, v_rRptM["rpt"].ToString() + "|" + v_rRptM["father"].ToString() + "|" + v_rRptM["descriptionSK"].ToString() + "|" + v_rRptM["descriptionCZ"].ToString() +
 							"|" + v_rRptM["descriptionEN"].ToString() + "|" + v_rRptM["version"].ToString() + "|" + v_rRptM["pos"].ToString());
 					}
 				}
